The employee header of the period summary report shows the organisation only as one composite text in the Company field, such as "factory  /  department  /  sub-department". A layout designer who wants to print the department on its own, or group or sort by a single level, has to take that string apart. The report should also offer the factory, department and sub-department names as separate fields, named Factory_Name, Department_Name and Sub_Department_Name. An employee without a department or sub-department must get blanks, never the previous employee's names. The Company text must stay exactly as it is now.

Today FetchData builds the organisation text in steps. It first finds the factory row in table[0, 3] by the employee's Factory_Id and puts the trimmed Name into Fields["Company"]. If Department_Id is not "0", it looks up table[0, 4] with a key like "2-1" and appends "  /  " and the department name. If Sub_Dep_Id is not "0", it looks up table[0, 5] with a key like "3-1-2" and appends again. Only the joined result is kept. Each individual name exists briefly in Row2FactoryFind and is then lost, because the same variable is reused for the next lookup.

Because the report is unbound, its fields are whatever DataInitialize registers with Fields.Add. The layout can therefore only bind to Company for any part of the organisation. That is the gap. Splitting the composite string again in the layout is fragile, because the separator is just "  /  " and a name could itself contain a slash.

I plan to register three more fields next to Company in DataInitialize: Factory_Name, Department_Name and Sub_Department_Name. FetchData will fill each one at the point where it already reads that level's name. Company will then be built from those fields, not from a second read of Row2FactoryFind["Name"]. That way the composite and the parts cannot drift apart. The factory step assigns Factory_Name first and then copies its value into Company. The department and sub-department steps assign their own field and then append that field's value to Company.

I need to check that Company stays the same. Before, Company held the string from ToString().Trim(). Now it holds the value of Factory_Name, which is that same string object, so nothing changes. In the appending steps the old code did object + "  /  " + string. The new code does object + "  /  " + object. Both are string concatenation in C#, and the last operand is a string whose ToString returns itself, so the text is identical. For a factory "North Plant", department "Assembly" and sub-department "Line A", Company reads "North Plant  /  Assembly  /  Line A" before and after. The new fields read "North Plant", "Assembly" and "Line A".

The delicate part is clearing. ClearFields runs at the start of each calculating FetchData event, and its comment says header fields are not blanked because FetchData writes every one of them again. That holds for Factory_Name, which is written unconditionally like Company. It does not hold for Department_Name and Sub_Department_Name, which are written only inside the two "!= \"0\"" branches. Suppose employee one is in "Assembly" and employee two has Department_Id "0" in "South Plant". Without clearing, employee two's Company would correctly be "South Plant", but Department_Name would still say "Assembly". So ClearFields has to blank those two fields. Its comment also has to change, because it would otherwise claim that no header field is cleared there. With that in place, employee two gets Factory_Name "South Plant" and empty Department_Name and Sub_Department_Name.

I also considered blanking all three names in ClearFields for symmetry. That would add a write that is always overwritten a few lines later, and the existing comment explains why such fields are left alone. So I clear only the two conditional ones and say why in the comment. I also considered building only the separate fields and dropping Company. Callers construct this report with no arguments, and existing layouts probably bind to Company, so Company has to keep working exactly as before.

The event that runs after the last employee skips the whole calculation block because FinishCalcSelectedEmp is set. On that event ClearFields is not called, and the new fields keep the last employee's values, just as Company and Emp_Id already do. I am not changing that behaviour. It matches how the header fields behave now.

Adding the fields costs nothing at run time if the layout never binds them, since unbound Fields entries only hold values. The Fields.Add calls go right after Company, inside the same region that ClearFields and FetchData depend on, so they exist before the first fetch. The file's opening comment describes DataInitialize and FetchData in general terms and stays accurate, so I leave it as it is.

A test should check three things. First, an employee with all three levels gets the three separate names and the unchanged composite Company. Second, an employee with Department_Id "0" and Sub_Dep_Id "0" who follows one with both gets empty Department_Name and Sub_Department_Name, and Company holds only the factory name. Third, an employee with a department but Sub_Dep_Id "0" gets the department name and an empty sub-department name.

@@ -29,6 +29,12 @@
             #region Fields Clear
             // Employee header fields such as Emp_Id and Company are not blanked here, because
             // FetchData writes every one of them again for each employee.
+            // The department and sub-department name fields are the exception: FetchData writes
+            // them only when the employee has a non-zero id for that level, so they are blanked
+            // here to keep a previous employee's names from showing.
+            Fields["Department_Name"].Value = "";
+            Fields["Sub_Department_Name"].Value = "";
+
             Fields["Total_WorkTime_In_Pay"].Value = "";
             Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
             Fields["Sum_Total_WorkTime_In_Pay"].Value = "";
@@ -170,8 +176,10 @@
                 // Getting Row2FactoryFind from factory table
                 InitArrayInOut.Row2FactoryFind = InitArrayInOut.table[0, 3].Rows.Find(Convert.ToInt32(InitArrayInOut.Row2EmpFind["Factory_Id"]));
                 // Company starts with the factory name, and department and sub-department names
-                // are appended after it.
-                Fields["Company"].Value = InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+                // are appended after it. Each name is also kept in its own field so the layout can
+                // show or group by a single level; Company is built from those same values.
+                Fields["Factory_Name"].Value = InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+                Fields["Company"].Value = Fields["Factory_Name"].Value;
 
                 //Getting Row2FactoryFind from department table
                 if (InitArrayInOut.Row2EmpFind["Department_Id"].ToString() != "0")
@@ -180,8 +188,10 @@
                     // and factory ids with a dash, so department 2 in factory 1 looks up "2-1".
                     InitArrayInOut.Row2FactoryFind = InitArrayInOut.table[0, 4].Rows.Find(InitArrayInOut.Row2EmpFind["Department_Id"].ToString() + "-" + InitArrayInOut.Row2EmpFind["Factory_Id"].ToString());
                     // Fields["Company"].Value is an object, so + concatenates its string form. For
-                    // example, "North Plant" becomes "North Plant  /  Assembly".
-                    Fields["Company"].Value = Fields["Company"].Value + "  /  " + InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+                    // example, "North Plant" becomes "North Plant  /  Assembly". The department
+                    // name alone is kept in Department_Name.
+                    Fields["Department_Name"].Value = InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+                    Fields["Company"].Value = Fields["Company"].Value + "  /  " + Fields["Department_Name"].Value;
                 }
 
                 // Getting Row2FactoryFind from sub_departmant table
@@ -194,8 +204,10 @@
                                                            + "-" + InitArrayInOut.Row2EmpFind["Factory_Id"].ToString()
                                                            + "-" + InitArrayInOut.Row2EmpFind["Department_Id"].ToString().Trim());
                     // After both lookups, Company can read "factory  /  department  /
-                    // sub-department".
-                    Fields["Company"].Value = Fields["Company"].Value + "  /  " + InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+                    // sub-department". The sub-department name alone is kept in
+                    // Sub_Department_Name.
+                    Fields["Sub_Department_Name"].Value = InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+                    Fields["Company"].Value = Fields["Company"].Value + "  /  " + Fields["Sub_Department_Name"].Value;
                 }
 
                 // Both result holders are dropped before the new calculation, so nothing from the
@@ -333,6 +345,12 @@
             Fields.Add("Calendar_Id");
             Fields.Add("Company");
 
+            // The separate organisation levels that make up Company, so a layout can bind to one
+            // level without splitting the composite text.
+            Fields.Add("Factory_Name");
+            Fields.Add("Department_Name");
+            Fields.Add("Sub_Department_Name");
+
             Fields.Add("Total_WorkTime_In_Pay");
             Fields.Add("Sum_Mid_Total_WorkTime_In_Pay");
             Fields.Add("Sum_Total_WorkTime_In_Pay");
